The PT1000 channel keeps only the most recent temperature report. Each new report overwrites the previous value, so the highest and lowest readings a sensor has sent are lost. Callers need the lowest and highest reported temperature since the channel was created. They also need a way to restart that range, for example after a calibration, and a way to tell when no report has arrived yet.

Today `ProcessReportValue` copies the state byte and the two temperature bytes into both the channel and its owner. It then rebuilds `m_temperature` as a signed 16-bit value from `m_device_state2` (high) and `m_device_state1` (low). That field and the state bytes it is built from, on the channel and the owner, are the only places the reading is stored. A report of 0x00/0xE6 gives 230, and a later report of 0xFF/0x38 gives -200. After the second report, the 230 cannot be recovered. Nothing on the class keeps any history, so a view wanting a range would have to track it outside the device object.

I want the range kept inside the channel. Every reading already passes through `ProcessReportValue`, so I track it there only, not in `SetTemperature`. `SetTemperature` runs from `Update` and `Init` and re-derives the value from whatever bytes the owner holds. In `Init` those bytes may be initial values, not a real reading. Counting them would put a false point into the range. Reports are written to the owner as well, so the owner-based refresh yields the same number again, and ignoring it in the range loses nothing. The public `temperature` setter also stays out of the range. It is an override that the next update replaces anyway.

The hard edge case is the first report. If min and max started at 0, a sensor that only ever reports positive values would show a minimum of 0 that it never sent. To avoid that, I keep a flag that is false until the first report arrives. That first report sets both min and max to its value. Later reports only widen the range. In the example above, after 230 the range is 230..230; after -200 it is -200..230. A reset clears the flag and zeroes both ends, so the next report starts a fresh range. I expose the flag read-only, so a caller can tell "no report yet" from a real 0. The min and max values are read-only too, because only reports and the reset may change them.

Nothing existing changes behaviour. `temperature`, the status text, the owner's bytes and the setters used when loading configuration data stay as they are. The new members are additions only, and `ProcessReportValue` keeps its signature, so the device manager's call still compiles.

A test should pin the behaviour down step by step. A fresh channel reports no reading. A single report of 0x01/0x2C (300) gives min and max of 300. A following report of 0xFF/0x38 lowers min to -200 and leaves max at 300. `Update(true)` leaves the range untouched. After a reset, the flag is false, and the next report alone defines both ends.

@@ -28,6 +28,9 @@
         private short m_send_delta;
         private short m_temp_offset;
         private short m_calibration_count;
+        private short m_min_temperature;
+        private short m_max_temperature;
+        private bool m_temperature_reported;
 
         /// <summary>
         /// A value written here is replaced on the next Update or Init, which rebuild it from the
@@ -37,6 +40,32 @@
         {
             get { return m_temperature; }
             set { m_temperature = value; }
+        }
+
+        /// <summary>
+        /// Lowest temperature received through ProcessReportValue since construction or the last
+        /// ResetTemperatureRange. Only meaningful while temperature_reported is true.
+        /// </summary>
+        public short min_temperature
+        {
+            get { return m_min_temperature; }
+        }
+
+        /// <summary>
+        /// Highest temperature received through ProcessReportValue since construction or the last
+        /// ResetTemperatureRange. Only meaningful while temperature_reported is true.
+        /// </summary>
+        public short max_temperature
+        {
+            get { return m_max_temperature; }
+        }
+
+        /// <summary>
+        /// True once at least one report has been processed since construction or the last reset.
+        /// </summary>
+        public bool temperature_reported
+        {
+            get { return m_temperature_reported; }
         }
 
         public short min_send_time
@@ -244,6 +273,34 @@
             m_owner.m_device_state1 = low_byte;
 
             m_temperature = (short)(m_device_state2 << 8 | m_device_state1);
+
+            if (m_temperature_reported == false)
+            {
+                m_min_temperature = m_temperature;
+                m_max_temperature = m_temperature;
+                m_temperature_reported = true;
+            }
+            else
+            {
+                if (m_temperature < m_min_temperature)
+                {
+                    m_min_temperature = m_temperature;
+                }
+                if (m_temperature > m_max_temperature)
+                {
+                    m_max_temperature = m_temperature;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the recorded temperature range; the next report starts a new one.
+        /// </summary>
+        public void ResetTemperatureRange()
+        {
+            m_min_temperature = 0;
+            m_max_temperature = 0;
+            m_temperature_reported = false;
         }
 
 
